When a later start hands a project file, a new-project request or an open-latest request to the running editor, the result lands in the first main window, even if I have been working in another one or have already closed the first. The window also stays minimised or behind other programs. I want such requests to land in the main window I used last that is still open, and whichever window takes a request, including a newly requested one, should be restored and brought forward. The open-in-new-window setting must keep its meaning, and shutdown requests stay as they are.

The command server handlers in Start are closures over the local viewModel, which is the view model built with index 0 for the first main window. A handed-over file goes either to CreateNewWindow or to that viewModel, depending on GetOpenYMMPFileMode. The new-project and latest-project commands have no choice at all: they always call into viewModel. The comment above them says so plainly, stating that they act on the first window's view model and not on windows opened later.

That is fine with one window and wrong with several. CreateNewWindow gives every extra window its own view model with its own index, so the editor clearly supports more than one at a time, yet nothing in these handlers knows which one the user is looking at. Someone editing in the second window who double-clicks a project file sees it replace, or try to replace, whatever is in the first.

The case of a closed first window is worse. The closure keeps the first view model reachable after its window is gone, so a command can still call OpenProject or CreateProject on it. Whether the process survives that closing depends on the shutdown mode, which still has to be checked; under the framework default it lives until the last window closes. In that situation the project is probably loaded into a view model that no window shows, and the user sees nothing happen.

Take an example. Windows with index 0 and index 1 are open, the user last clicked into index 1, and the setting is not OpenNewWindow. A second start hands over C:\work\b.ymmp. Under the present lines the condition is false, the expression yields viewModel, and OpenProject runs on index 0. Under the new lines the most recently used main window is index 1, so OpenProject runs there, after that window has been restored if it was minimised and then activated.

A second example is the same start after index 0 has been closed and only index 1 remains. Today the handler still picks the view model with index 0. With the change, the closed window has already left the list, the first remaining entry is index 1, and the file opens in a window that really exists. A new-project command behaves the same way, since it goes through the same selection.

To know which window was used last I need an order, not just a current value. A single field holding the last activated window would be enough until that window closes, and then I would have to guess. A small list with the most recent window first answers both questions: the head is the target, and when it closes the next entry is the one used before it. Activated moves a window to the head and Closed takes it out.

The code suggests two cheaper routes, and I reject both. Searching Windows for the MainView whose IsActive is true fails exactly when it matters, because a second start usually comes from a file manager and no editor window is active at that moment. Using MainWindow instead only renames the problem, since Start assigns it to the first view and CreateNewWindow never touches it.

Registration has to happen in both places that build a MainView, before Show, so that the very first activation is seen. I also insert the window at the head at registration time rather than waiting for Activated, because a window that the system refuses to activate is still the newest one. In CreateNewWindow I register before the Closed handler that disposes the view model, so the window leaves the list before its view model is disposed.

The Activated handler needs a little care. It reinserts the window only if removing it succeeded, so a stray activation during teardown cannot put a closed window back. All of this runs on the UI thread: window events are raised there, and every command is already queued with InvokeAsync. No lock is needed. The target is also chosen inside the queued delegate, so it reflects the state when the command runs, not when it arrived.

Bringing the window forward is the other half of the request. Activate alone does not reliably restore a minimised window, so I restore first. Setting WindowState to Normal would shrink a window that was maximised before it was minimised; SystemCommands.RestoreWindow asks the system to restore it and gives back the earlier state. The enum has to be written as System.Windows.WindowState, because the settings namespace has a type of the same name. Windows may still refuse the foreground to a background process and flash the taskbar button instead, which I accept.

The order of the two steps matters too. The window comes forward before OpenProject or CreateProject is called, because those probably ask about unsaved changes, and a question in a window hidden behind another program looks like a hang. For the latest-project command this means the window comes forward even if no recent file exists any more and nothing opens. I think that is right, since the user did ask for the editor.

If no main window is left in the list, or none of them carries a MainViewModel, the selection falls back to CreateNewWindow. That same path serves the OpenNewWindow setting and the plain new-window command, so both keep opening a window and now also bring it forward. CreateNewWindow itself keeps its signature and its return value, which matters because the menu command in the main view model calls it through Application.Current and should see no difference.

I leave ShutdownRequested on the first view model. Whether a shutdown should close every window, and what happens when one of them refuses because of unsaved work, is a separate decision that depends on how Close behaves. The argument handling at the end of Start is also untouched, since only the first window has been created there. The comments do need attention: the one about the first window's view model becomes false and is rewritten, and the file header should say where project commands go.

A test should pin down the selection: with two windows, activating the second and then the first makes the first the target, and closing it makes the second the target. It should also check that the OpenNewWindow setting always yields a new view model, and that a command with only the second window open never reaches index 0. The restore step is best checked by hand, with a maximised window minimised before the handover, because foreground rules depend on the desktop session.

@@ -3,8 +3,9 @@
  * editor over the process command channel and exits. The first start builds the application
  * instead. Start loads language, plug-ins and window layouts behind a splash, opens the first main
  * window on layout index 0, and then listens for handed-over commands, each queued onto the UI
- * dispatcher. CreateNewWindow gives extra windows the lowest free layout index, and OnExit
- * disposes the command server before saving all settings.
+ * dispatcher. Project commands go to the open main window the user worked in last, and the window
+ * that takes a command is restored and brought to the front. CreateNewWindow gives extra windows
+ * the lowest free layout index, and OnExit disposes the command server before saving all settings.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -53,6 +54,12 @@
         ProcessCommandServer? commandServer;
 
         /// <summary>
+        /// The open main windows, most recently used first. TrackActivation keeps the order; the
+        /// list is only touched on the UI thread.
+        /// </summary>
+        readonly List<MainView> recentViews = [];
+
+        /// <summary>
         /// The first argument is a project file or the name of one of <see cref="ProcessCommands"/>.
         /// A second start hands it to the running editor and ends.
         /// </summary>
@@ -124,18 +131,23 @@
             var viewModel = new MainViewModel(0);
             var view = new MainView { DataContext = viewModel };
             MainWindow = view;
+            // Before Show, so that the first activation is already seen.
+            TrackActivation(view);
             view.Show();
             splash.Close();
 
             commandServer = new ProcessCommandServer();
-            // A project handed over by a second start opens where the settings' OpenYMMPFileMode says.
-            commandServer.OpenFileCommandRequested += (_, file) => Dispatcher.InvokeAsync(() => (SettingsBase<YMMSettings>.Default.GetOpenYMMPFileMode() is OpenYMMPFileMode.OpenNewWindow ? CreateNewWindow() : viewModel).OpenProject(file));
-            // These handlers act on the first window's view model, not on windows opened later,
-            // and InvokeAsync queues each onto the UI thread.
-            commandServer.CreateNewProjectCommandRequested += (_, _) => Dispatcher.InvokeAsync(() => viewModel.CreateProject());
-            commandServer.OpenLatestProjectCommandRequested += (_, _) => Dispatcher.InvokeAsync(() => OpenLatestProject(viewModel));
+            // InvokeAsync queues each command onto the UI thread, and the window that takes it is
+            // chosen there, when the command runs.
+            // A project handed over by a second start opens where the settings' OpenYMMPFileMode
+            // says: in a window of its own, or in the main window the user worked in last.
+            commandServer.OpenFileCommandRequested += (_, file) => Dispatcher.InvokeAsync(() => PrepareCommandTarget(SettingsBase<YMMSettings>.Default.GetOpenYMMPFileMode() is OpenYMMPFileMode.OpenNewWindow).OpenProject(file));
+            commandServer.CreateNewProjectCommandRequested += (_, _) => Dispatcher.InvokeAsync(() => PrepareCommandTarget(false).CreateProject());
+            commandServer.OpenLatestProjectCommandRequested += (_, _) => Dispatcher.InvokeAsync(() => OpenLatestProject(PrepareCommandTarget(false)));
+            // A shutdown request goes to the first window's view model, whichever window was used
+            // last.
             commandServer.ShutdownRequested += (_, _) => Dispatcher.InvokeAsync(viewModel.Close);
-            commandServer.CreateNewWindowCommandRequested += (_, _) => Dispatcher.InvokeAsync(CreateNewWindow);
+            commandServer.CreateNewWindowCommandRequested += (_, _) => Dispatcher.InvokeAsync(() => PrepareCommandTarget(true));
             JumpListService.Start();
 
             // Enum.TryParse fails on null, so no argument opens nothing; only CreateNewProject and
@@ -173,9 +185,59 @@
             // handlers (and through them the window) do not live on.
             var viewModel = new MainViewModel(index);
             var view = new MainView { DataContext = viewModel };
+            // Registered first, so a closing window leaves recentViews before its view model is
+            // disposed.
+            TrackActivation(view);
             view.Closed += (_, _) => viewModel.Dispose();
             view.Show();
             return viewModel;
+        }
+
+        /// <summary>
+        /// Enters a main window into recentViews and keeps its place there up to date until it
+        /// closes.
+        /// </summary>
+        void TrackActivation(MainView view)
+        {
+            // A new window counts as the most recent one even if Windows does not activate it.
+            recentViews.Insert(0, view);
+            view.Activated += (_, _) =>
+            {
+                // Remove fails for a window that has already closed, so it is not entered again.
+                if (recentViews.Remove(view))
+                    recentViews.Insert(0, view);
+            };
+            view.Closed += (_, _) => recentViews.Remove(view);
+        }
+
+        /// <summary>
+        /// Picks the main window for a handed-over command, brings it to the front and returns its
+        /// view model. A new window is opened when asked for, or when no main window is open.
+        /// </summary>
+        MainViewModel PrepareCommandTarget(bool openNewWindow)
+        {
+            var viewModel = openNewWindow
+                ? null
+                : recentViews.Select(x => x.DataContext).OfType<MainViewModel>().FirstOrDefault();
+            viewModel ??= CreateNewWindow();
+
+            // The window comes forward before the command runs, so anything the command asks the
+            // user is not hidden behind another program.
+            var view = recentViews.Find(x => x.DataContext == viewModel);
+            if (view is not null)
+                BringToFront(view);
+            return viewModel;
+        }
+
+        static void BringToFront(Window window)
+        {
+            // RestoreWindow returns a minimized window to its earlier state, so one that was
+            // maximized before becomes maximized again. The enum is qualified because the settings
+            // namespace has a WindowState too.
+            if (window.WindowState is System.Windows.WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            // Windows may refuse the foreground and flash the taskbar button instead.
+            window.Activate();
         }
 
         static void OpenLatestProject(MainViewModel viewModel)
